When the maintenance illuminance E_m of a lighting domain is determined, only the number survives. A result of 300 may come from the user profile, or it may be the fixed value used because no profile was found, and nothing distinguishes the two. The same holds for design values and for the profile and zone alternatives. After a lighting domain has been checked, the calculator should be able to ask where its E_m came from, with each of these cases distinguishable. The E_m values themselves and the existing way of calling the check must stay as they are.

The check writes fE_m into ResultsParameterLightingDomain from five different places: the design value of the lighting domain, the fixed 300.0f when l_UP is null, the profile's fE_m, the profile's fE_m_Alternative, and the zone's fAlternativeValueForMaintenanceIlluminance. Each of them is a plain assignment of a number. The method knows exactly which rule it has just applied, but that knowledge is gone as soon as it returns, because nothing besides the number is kept.

The fallback is where this hurts most. Take a lighting domain with fE_m_design at 0 and no matching profile: fE_m becomes 300. Take another with fE_m_design at 0 and a profile whose fE_m is 300, with the alternative flag off: fE_m also becomes 300. The first probably points to incomplete input, the second is a regular profile value, and today the two outcomes are identical. With the new lines the number is still 300 in both cases, but the first reports DefaultWithoutProfile and the second reports UserProfile.

A caller could try to work out the source afterwards by comparing fE_m with the candidates, but that is unreliable for the very reason that different rules can give the same number. It would also mean repeating the order of precedence outside this class, where it could drift away from the real one. The only dependable place to record the source is next to each assignment, so that is where I put it.

For the form I choose a small nested enum, E_mSource, and a property on the checker, SourceOfE_m, which can be read inside the assembly and set only by the class itself. A boolean for "fallback used" would cover the 300 case but not tell a zone alternative from a profile one, and those are just as easy to confuse. Changing the return type of CheckLightingDomainAndGetParameters is another route, but the method is virtual, and a new return type would break any override there may be. An extra field on the results object would be the natural home if the source had to be stored per lighting domain, but it means touching the data model, which probably has its own concerns about saved projects.

The price of a property on the checker is that it describes only the most recent call. P4Calculator keeps one P4CheckConsistency in m_CheckConsistency and calls it with a building, a zone and a lighting domain, so whoever wants the source has to read it straight after that call, before the next lighting domain is checked. I say so in the property's comment, because it is the one thing a reader could get wrong. The constructor call and the check call both keep their present form, so the calculator compiles as before and gets the same illuminance.

The overrides need a little care because they stack. With the flag set, a profile alternative of 500 and a zone value of 750, the present lines first write the profile's fE_m, then 500, then 750, and end at 750. The source follows the same path: UserProfile, then UserProfileAlternative, then ZoneAlternative, and ends on the last. Since each source line sits in the same block as the assignment it belongs to, it is recorded only when that assignment runs, and the precedence needs no second formulation.

The threshold on the profile alternative comes along for free. An fE_m_Alternative of exactly 0.1 is not greater than 0.1f, so the block is skipped and the source stays UserProfile unless the zone value then takes over. A design value that is positive, however small, returns early and reports DesignValue, while a design value of 0 falls through to the other rules. None of these conditions changes.

I also clear the source to None right after the results are reset. Every normal path through the method sets a real source, so after a completed check None should never be seen. It matters before the first call, and when a call is cut short by an exception after the reset: without the clearing, the checker would still report the source of the previous lighting domain, which is the same kind of leftover the existing reset is there to prevent. None is also the first member of the enum, so a freshly built checker starts with it without any change to the constructor.

A test should cover the five sources one by one and check fE_m and SourceOfE_m together, since the pair is the point. The two ways of reaching 300 belong side by side, as does the 500 and 750 case. One more test should reuse a single checker for two lighting domains, the first with a design value and the second without a profile, and expect DefaultWithoutProfile after the second call. That pins down both the sharing of the checker and the fact that the property speaks only for the latest call.

@@ -12,6 +12,48 @@
     class P4CheckConsistency
     {
         internal BeldeRen.AdditionalInterfaces theAdditionalInterfaces;
+
+        /// <summary>
+        /// source of the maintenance illuminance E_m of a lighting domain
+        /// </summary>
+        internal enum E_mSource
+        {
+            /// <summary>
+            /// no E_m has been picked yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// design value of the lighting domain
+            /// </summary>
+            DesignValue,
+
+            /// <summary>
+            /// regular value of the user profile
+            /// </summary>
+            UserProfile,
+
+            /// <summary>
+            /// alternative value of the user profile
+            /// </summary>
+            UserProfileAlternative,
+
+            /// <summary>
+            /// alternative value defined at the zone
+            /// </summary>
+            ZoneAlternative,
+
+            /// <summary>
+            /// fixed value, used because no user profile was found
+            /// </summary>
+            DefaultWithoutProfile
+        }
+
+        /// <summary>
+        /// source of the E_m picked by the latest call of CheckLightingDomainAndGetParameters;
+        /// the next call overwrites it, so read it before checking another lighting domain
+        /// </summary>
+        internal E_mSource SourceOfE_m { get; private set; }
 
         #region CONSTRUCOR/GETTER_SETTER
         
@@ -37,6 +79,9 @@
             // are then left at 1.
             pLD.ResultsParameterLightingDomain.Reset();
 
+            // The source belongs to the lighting domain checked before, so it is cleared as well.
+            this.SourceOfE_m = E_mSource.None;
+
             // fF_KL multiplies Q_l_b and Q_l_f in P4Calculator, so 1 leaves them unchanged.
             pLD.ResultsParameterLightingDomain.fF_KL = 1.0f;
             pLD.ResultsParameterLightingDomain.fk_WF = 1.0f;
@@ -46,6 +91,7 @@
             if (pLD.fE_m_design > 0.0f)
             {
                 pLD.ResultsParameterLightingDomain.fE_m = pLD.fE_m_design;
+                this.SourceOfE_m = E_mSource.DesignValue;
                 // Returning here skips the profile lookup and every alternative override.
                 return;
             }
@@ -56,10 +102,12 @@
                 if (l_UP == null)
                 {
                     pLD.ResultsParameterLightingDomain.fE_m = 300.0f;
+                    this.SourceOfE_m = E_mSource.DefaultWithoutProfile;
                     return;
                 }
 
                 pLD.ResultsParameterLightingDomain.fE_m = l_UP.fE_m;
+                this.SourceOfE_m = E_mSource.UserProfile;
 
                 // DIN V 18599-10, 6.5.2  if this flag is seted override with alternative E_m  
                 if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance == true
@@ -67,6 +115,7 @@
                 {
                     // The 0.1 threshold skips alternatives left at zero.
                     pLD.ResultsParameterLightingDomain.fE_m = l_UP.fE_m_Alternative;
+                    this.SourceOfE_m = E_mSource.UserProfileAlternative;
                 }
 
                 // if they are defined at zone in UI or EPD override with local value
@@ -76,6 +125,7 @@
                     // Applied last, so a profile alternative of 500 and a zone value of 750 give
                     // 750.
                     pLD.ResultsParameterLightingDomain.fE_m = pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance;
+                    this.SourceOfE_m = E_mSource.ZoneAlternative;
                 }
             }
 
